The set of drivers in DriverAuditor cannot really change while device auditors are live. A driver registered after a device auditor never delivers that device's events, and a device auditor created before any driver is not tied to its owner. Unregistering drivers leaves their device subscriptions behind, and one failing driver keeps all of them registered. Registration order should not matter, and unregistering should detach a driver completely whatever the others do. Callers also need `UnregisterDriver(driverID)`, which returns whether the driver was found, is safe while a request is being sent out, and does not leave EventBroker on a removed driver when another can supply it.

The class keeps two collections, drivers and device auditors, and every driver should deliver device events for every device auditor. At present that link is made from one side only. Registering a device auditor walks `m_dicDrivers.Values` and subscribes the device on each driver found there, while registering a driver adds it to the dictionary and calls `SubscribeDriverEvent`, which covers global events. The comment in `RegisterDriver` admits the gap: a driver that arrives after a device auditor is not subscribed to that device's events.

A small example shows the effect. Suppose device D1 gets its auditor while no driver is registered, and driver "A" is registered afterwards. Under the present lines the subscription loop for D1 makes zero passes, and registering "A" makes one global subscription and nothing for D1. Device events from "A" therefore never reach D1's auditor, and nothing is logged to say so. With the new lines, registering "A" also walks the device auditor keys and calls `SubscribeDeviceEvents` once for D1, so the result matches the opposite order.

The same early device auditor has a second problem. `RegisterDeviceAuditor` picks between two factory calls: with drivers present it passes `this`, and with none it passes only the device ID. The device auditor reads `this.Auditor.EventBroker` and iterates `this.Auditor.GetRegisteredDrivers()` when it audits, so it needs its owner. An auditor created from the device ID alone probably has no `Auditor` at all, and subscribing late drivers would then repair only half of the case.

I therefore always use the factory call that takes the auditor. Since the device auditor asks for the registered drivers at audit time, an empty driver set at creation should do no harm, and drivers added later are picked up. What still has to be checked is that this factory overload accepts an auditor with zero drivers. I expect it does, because it already has to cope with any number of them. The null check that follows the factory call stays in place.

Removal has the mirror-image defect. `UnregisterDriver` calls `UnsubscribeDriverEvent` for each driver and then clears the dictionary, so the device subscriptions survive. Its own comment tells callers to unregister device auditors first, because after the clear nothing can reach those drivers again. That is a poor rule to impose on someone who only wants to swap drivers: a discarded driver keeps a reference to this auditor through `OnDriverEvent`, and it can go on delivering events for a device whose auditor is still registered.

There is also a failure mode in that loop. One try block surrounds the whole walk, with `Clear` at the end inside it. Take drivers A, B and C, where unsubscribing B throws. Today A is unsubscribed, B throws, the exception is logged, C is never visited and the clear is skipped. All three stay in the dictionary, and A is registered but deaf to global events. With the new lines each driver is removed on its own and each unsubscription has its own catch, so B's exception is logged once for that call and the dictionary ends up empty.

For these reasons I put the work for one driver into a private `RemoveDriver` and let both public forms use it. It takes the driver out of the dictionary first, then drops the subscription of every registered device, and finally the global one. Removing the entry before the calls into the driver means a throwing driver can never remain registered. The two log messages for unregistering keep their text and levels.

The existing parameterless method can only empty the set, so replacing one driver means tearing down all of them. An overload that takes a driver ID is the natural addition, because the dictionary is keyed by that ID. It returns false for an unknown ID and true when a driver was removed. I prefer this to a dedicated replace operation, since unregistering an ID and then registering a new driver under it already gives a replacement, and the catch-up in `RegisterDriver` reconnects the devices.

Removing a single driver raises a question about `EventBroker`, which comes from the `DriverBase` registered last and is read by the audit thread on every enabled cycle. If the removed driver supplied it, the audit decision would hang on the connection status of a driver that is gone. So after a single removal I look at the remaining `DriverBase` instances. If one of them has the current broker, nothing changes; otherwise the property takes the broker of one that remains. If no `DriverBase` is left, the property keeps its value.

I deliberately do not reselect the broker when all drivers are unregistered. Nothing remains to choose from, and the present method does not touch the property either, so anyone reading it after a full unregister gets the value they get today. Setting it to null would be worse, because the audit thread reads it on every enabled cycle.

Locking needs some care. All of the new work runs under `m_lockAudit`, which the present methods already hold while they call into drivers. Monitor locks are re-entrant, so an event handler running on the thread that holds the lock can call the new overload without blocking. Re-entrancy does permit a dictionary to change under an active enumeration, though, and a removal during a `foreach` makes the next step throw `InvalidOperationException` on .NET Framework.

`SendAuditRequestToDriver` is where that matters most. Its comment says that commands execute while the lock is held, and its query over `m_dicDrivers.Values` is lazy, so a command that synchronously leads to a driver being unregistered would break the loop. Adding `ToList` gives it a snapshot. The consequence is that a driver removed halfway through may still receive the request that is in progress, which I find acceptable and record in the comment. My own loops that call into drivers also walk copies of the keys.

I considered recording each driver and device pair that has been subscribed, so that a repeated subscription could be ignored. The two dictionaries already describe the wanted pairs, and a third structure would have to be kept in step with them. The one risk is code elsewhere that makes up for the present gap by subscribing devices again after a late driver; such a caller could then receive events twice, so that has to be checked. If a subscription throws during `RegisterDriver`, the exception still reaches the caller, who can now unregister that ID and try again.

Tests should use fake drivers that record their subscriptions. They should register a device auditor before and after a driver and expect the same single device subscription each time. They should remove one of two drivers and expect its device and global subscriptions gone while the other driver's remain, and expect false for an unknown ID. A driver that throws on unsubscribe should not keep any other driver registered. Two more cases are worth having: `EventBroker` moves to a remaining `DriverBase` with a different broker, and a driver unregistered from inside a command does not interrupt `SendAuditRequestToDriver`.

@@ -1,8 +1,10 @@
 /*
  * Tracks a set of drivers and per-device auditors, and runs a background thread that periodically
  * asks each device auditor to audit. Drivers are registered by ID and subscribed to global events.
- * Each device auditor registered afterwards is subscribed to device events on every driver
- * registered at that moment, and those events are routed back to it by device ID. The audit thread
+ * Every registered device auditor is subscribed to device events on every registered driver,
+ * whichever of the two was registered first, and those events are routed back to it by device ID.
+ * Drivers can be unregistered one at a time or all together, which also drops their device
+ * subscriptions. The audit thread
  * wakes every 10 seconds or when signalled, copies the enabled flag and the auditor list under the
  * shared lock, and audits only while enabling is on and the event broker reports a connected
  * proxy. Call Initialize to start the thread and Shutdown to stop it.
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Taken from whichever DriverBase was registered last; it stays null until one is, and the
-        /// audit thread reads it on every enabled cycle.
+        /// audit thread reads it on every enabled cycle. When unregistering a single driver leaves
+        /// no registered DriverBase with this broker, it is taken from one that remains, if any.
         /// </summary>
         public DriverEventBroker EventBroker { get; private set; }
 
@@ -182,13 +185,16 @@
                 Logger.Log(Level.INFORMATIONAL, "{0} - Registering Driver [{1}]... ", 
                     this, driver.DriverID);
 
-                // A driver registered after a device auditor is not subscribed to that device's
-                // events, because device subscriptions are made only inside RegisterDeviceAuditor.
                 if (!m_dicDrivers.ContainsKey(driver.DriverID))
                 {
                     m_dicDrivers.Add(driver.DriverID, driver);
 
                     SubscribeDriverEvent(driver);
+
+                    // Device auditors registered before this driver could not subscribe to it, so
+                    // their device events are subscribed here.
+                    foreach (var deviceID in m_dicDeviceAuditors.Keys.ToList())
+                        driver.SubscribeDeviceEvents(deviceID, OnDriverEvent);
                 }
             }
         }
@@ -203,37 +209,89 @@
         }
 
         /// <summary>
-        /// Removes only the global-event subscriptions. Once the dictionary is cleared,
-        /// UnsubscribeDeviceDriverEvents no longer reaches these drivers, so unregister device
-        /// auditors first if their device subscriptions must be dropped.
+        /// Removes every driver together with its global-event and device-event subscriptions.
+        /// Device auditors stay registered and are subscribed again to drivers registered later.
+        /// EventBroker keeps its last value.
         /// </summary>
         public void UnregisterDriver()
         {
             lock (m_lockAudit)
             {
+                Logger.Log(Level.INFORMATIONAL, "{0} - Unregistering All Drivers ({1})... ",
+                    this, m_dicDrivers.Count);
+
+                // Walks a copy of the keys, because each pass removes an entry.
+                foreach (var driverID in m_dicDrivers.Keys.ToList())
+                    RemoveDriver(driverID);
+            }
+        }
+
+        /// <summary>
+        /// Removes one driver together with its global-event and device-event subscriptions; the
+        /// other drivers and all device auditors stay registered.
+        /// </summary>
+        /// <returns>False if no driver is registered under this ID.</returns>
+        public bool UnregisterDriver(string driverID)
+        {
+            lock (m_lockAudit)
+            {
+                if (!m_dicDrivers.ContainsKey(driverID))
+                    return false;
+
+                RemoveDriver(driverID);
+                ReselectEventBroker();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Expects m_lockAudit to be held and the ID to be registered. Each unsubscription is
+        /// guarded separately, so a failing one is logged and the rest are still dropped.
+        /// </summary>
+        private void RemoveDriver(string driverID)
+        {
+            IDriver driver = m_dicDrivers[driverID];
+
+            Logger.Log(Level.WARNING, "{0} - Unregistering Driver [{1}]... ",
+                this, driverID);
+
+            // Removed before calling into the driver, so an exception cannot leave it registered.
+            m_dicDrivers.Remove(driverID);
+
+            foreach (var deviceID in m_dicDeviceAuditors.Keys.ToList())
+            {
                 try
                 {
-                    Logger.Log(Level.INFORMATIONAL, "{0} - Unregistering All Drivers ({1})... ",
-                        this, m_dicDrivers.Count);
-
-                    if (m_dicDrivers != null && m_dicDrivers.Count > 0)
-                    {
-                        foreach (var driver in m_dicDrivers.Values)
-                        {
-                            Logger.Log(Level.WARNING, "{0} - Unregistering Driver [{1}]... ",
-                                 this, driver.DriverID);
-
-                            UnsubscribeDriverEvent(driver);
-                        }
-
-                        m_dicDrivers.Clear();
-                    }
+                    driver.UnsubscribeDeviceEvents(deviceID, OnDriverEvent);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex);
                 }
             }
+
+            try
+            {
+                UnsubscribeDriverEvent(driver);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects m_lockAudit to be held. Does nothing while a registered driver still has the
+        /// current broker.
+        /// </summary>
+        private void ReselectEventBroker()
+        {
+            var listDriverBases = m_dicDrivers.Values.OfType<DriverBase>().ToList();
+
+            // With no DriverBase left, null is passed on and the current broker is kept.
+            if (!listDriverBases.Any(d => ReferenceEquals(d.EventBroker, EventBroker)))
+                AssignDriverEventBroker(listDriverBases.LastOrDefault());
         }
 
         public List<IDriver> GetRegisteredDrivers()
@@ -257,20 +315,9 @@
             {
                 if (!m_dicDeviceAuditors.ContainsKey(deviceID))
                 {
-                    T deviceAuditor = null;
-
-                    // With drivers present the factory also receives this auditor, so the new
-                    // device auditor can be given the registered drivers; with none it is created
-                    // from the device ID alone.
-                    if (m_dicDrivers != null && m_dicDrivers.Count > 0)
-                    {
-                        // Create the proper device auditor and assign it's drivers
-                        deviceAuditor = DriverAuditorFactory<T>.CreateDriverDeviceAuditor(deviceID, this);
-                    }
-                    else
-                    {
-                        deviceAuditor = DriverAuditorFactory<T>.CreateDriverDeviceAuditor(deviceID);
-                    }
+                    // The factory receives this auditor even while no driver is registered, so a
+                    // device auditor created early can still reach drivers registered later.
+                    T deviceAuditor = DriverAuditorFactory<T>.CreateDriverDeviceAuditor(deviceID, this);
 
                     // A null from the factory means nothing is stored or subscribed. Otherwise the
                     // auditor is stored, then subscribed, then initialized, all under the lock.
@@ -340,9 +387,12 @@
             {
                 // Skips any driver whose DriverID or PluginID equals originatingDriverID. For
                 // example, drivers A, B and C with origin "B" send the request to A and C only.
-                // Commands execute while the lock is held.
+                // Commands execute while the lock is held. The list is a copy, because a command
+                // may lead to a driver being unregistered on this same thread; a driver removed
+                // that way can still receive this request.
                 var driversOnline = m_dicDrivers.Values
-                    .Where(d => d.DriverID != originatingDriverID && d.PluginID != originatingDriverID);
+                    .Where(d => d.DriverID != originatingDriverID && d.PluginID != originatingDriverID)
+                    .ToList();
 
                 foreach (var driver in driversOnline)
                 {
@@ -458,7 +508,8 @@
             {
                 foreach (var driver in m_dicDrivers.Values)
                 {
-                    // Only drivers registered at this moment receive the device subscription.
+                    // Covers the drivers registered so far; RegisterDriver subscribes later ones
+                    // for every device that has a registered auditor.
                     driver.SubscribeDeviceEvents(deviceID, OnDriverEvent);
                 }
             }
